The fitting room's open and close curtain routines are nearly line-for-line copies. Each kills the running tween, sets the flag, tweens the curtain's X scale, moves and rescales the tap area, and plays the same sound. The only differences are a few magic numbers that sit inline in both bodies. Any change to the tween or the tap area's placement has to be made twice and kept in sync by hand. The open and close behaviour should live in one place, with those values named once. What a player sees and hears on each tap must not change.

Today a tap on the TapDetector reaches OnCurtainTap. It branches on isCurtainOpen and calls either OpenCurtains or CloseCurtains, then enables characterDetector when the curtain is open, and touchDetector when it is open and a character is inside. The two curtain methods have the same shape. Each checks curtainTweener for null and kills it, assigns isCurtainOpen, starts curtain.DOScaleX with a 0.4 second duration and Ease.OutBack, writes a localPosition and a localScale onto tapGesture.gameObject.transform, and plays SceneSound.instance.openCloseCurtain through the sound kit.

Only four values actually differ between them. The target X scale is 1 when closed and 0.2 when open. The tap area's x position is -0.39 when closed and 0.39 when open, while y 0.88 and z -0.15 stay the same. The tap area's scale is (4, 1, 1) when closed and Vector3.one when open. The duration, the ease, the kill and the sound are the same in both. So the duplication costs something real: retuning the tween, changing the ease, or moving the tap area means editing two bodies and remembering to keep them matched.

There is a second, smaller awkwardness. The meaning of the numbers lives only in comments inside CloseCurtains. One comment says X scale 1 is the closed curtain and opening shrinks it to 0.2. Another says the tap area moves from 0.39 to -0.39 and stretches four times wider when closed. Those facts describe both states, but they sit in just one of the two methods, and the open values repeat as bare literals in OpenCurtains.

I will fold both methods into one SetCurtainOpen(bool open). It does the kill, the flag assignment, the tween, the tap area placement and the sound exactly once, choosing each differing value by the open argument. OnCurtainTap then just calls SetCurtainOpen(!isCurtainOpen) in place of the if/else. The collider updates right after it stay where they are, so the existing comment there stays true: touchDetector still changes only on a tap, never on capture or release.

The per-state values become named members near the curtain field. ClosedCurtainScaleX, OpenCurtainScaleX and CurtainTweenDuration are float constants. The tap area positions and scales are static readonly Vector3 fields, because Vector3 cannot be a C# const. The two explanatory comments move up beside those declarations, where they describe the values for both states rather than sitting in one method. Because Vector3 is a struct, assigning a readonly field to localPosition or localScale copies it, so a later change to the transform cannot alter the stored field.

I considered keeping OpenCurtains and CloseCurtains as one-line wrappers around the new method. They are private, and their only caller is OnCurtainTap, so the wrappers would add names without adding clarity. Toggling with !isCurtainOpen reads as what the tap does. I also considered moving the collider updates into SetCurtainOpen. That would tie collider state to any future caller of the method, and the existing comment in OnCurtainTap deliberately documents that the colliders change only on a tap. Leaving them in OnCurtainTap keeps that contract explicit and unchanged.

One simplification comes with the merge. tapGesture.gameObject.transform becomes tapGesture.transform. In Unity, a component's transform is the transform of the GameObject it sits on, so the two expressions name the same object and the detour through gameObject adds nothing.

The order of operations inside the merged method matches both old bodies. The kill comes first, then the flag, then the new tween stored back into curtainTweener, then the tap area, then the sound. This matters for the guarantee in the header comment that quick taps do not fight over the scale. A second tap during a running 0.4 second tween still kills the old Tweener before the new DOScaleX starts. The null check still covers the first tap, when no tween has run yet.

A worked case: after Start, isCurtainOpen is true and no tween exists. On the first tap, the old code calls CloseCurtains. It skips the kill, sets the flag to false, tweens curtain X scale toward 1, and puts the tap area at (-0.39, 0.88, -0.15) with scale (4, 1, 1). It plays the clip, and then OnCurtainTap disables both characterDetector and touchDetector. The new code calls SetCurtainOpen(false), which selects ClosedCurtainScaleX, ClosedTapPosition and ClosedTapScale. Those hold the same 1, the same position and the same scale, and the collider lines that follow are untouched.

A second case: a character has been captured, so isCharacterInside is true, and the curtain is closed. The next tap, in the old code, calls OpenCurtains. It kills the previous tween, sets the flag to true, tweens toward 0.2, and puts the tap area at (0.39, 0.88, -0.15) with scale one. characterDetector is then enabled, and touchDetector is enabled because both conditions hold. With the new code, SetCurtainOpen(true) selects OpenCurtainScaleX of 0.2, OpenTapPosition and OpenTapScale, which is Vector3.one, and the collider outcome is identical.

Nothing outside this class should notice. The park scene adds the component and assigns curtain from outside, and that public field keeps its name and type. The interface callbacks are not touched, and neither are Awake and Start or the doc comment on isCurtainOpen about Start setting it true. The props tests' check on Grandma's parent is unaffected, because nothing in this class sets a parent and none of the capture code changes. The sound still plays once per tap, from one call site now instead of two.

A test should pin down the toggle itself. Starting from the state after Start, simulate three taps. After each tap, check isCurtainOpen through its effects: the tween's target X scale (1, then 0.2, then 1), the TapDetector's localPosition x (-0.39, 0.39, -0.39) and localScale x (4, 1, 4), and characterDetector.enabled (false, true, false). With a character captured before the second tap, touchDetector.enabled should read false, true, false. A rapid double tap should leave only one live tween, aimed at the state the second tap selects.

@@ -14,6 +14,17 @@
 public class FittingRoom : MonoBehaviour, ICaptureCharacterEvents {
 
     public Transform curtain;
+
+    // X scale 1 is the closed curtain; opening shrinks it to 0.2.
+    private const float ClosedCurtainScaleX = 1f;
+    private const float OpenCurtainScaleX = 0.2f;
+    private const float CurtainTweenDuration = 0.4f;
+
+    // When closed, the tap area moves from x 0.39 to -0.39 and is stretched four times wider.
+    private static readonly Vector3 OpenTapPosition = new Vector3(0.39f, 0.88f, -0.15f);
+    private static readonly Vector3 ClosedTapPosition = new Vector3(-0.39f, 0.88f, -0.15f);
+    private static readonly Vector3 OpenTapScale = Vector3.one;
+    private static readonly Vector3 ClosedTapScale = new Vector3(4f, 1f, 1f);
 
     /// <summary>
     /// False by default, but Start sets it to true, so the first tap closes the curtain.
@@ -76,14 +87,7 @@
 
     private void OnCurtainTap(object obj, EventArgs ev)
     {
-        if (!isCurtainOpen)
-        {
-            OpenCurtains();
-        }
-        else
-        {
-            CloseCurtains();
-        }
+        SetCurtainOpen(!isCurtainOpen);
 
         // The colliders are updated only here. A character captured or released while the curtain
         // does not move leaves touchDetector as it was until the next tap.
@@ -91,35 +95,17 @@
         touchDetector.enabled = isCurtainOpen && isCharacterInside;
     }
 
-    private void CloseCurtains()
+    private void SetCurtainOpen(bool open)
     {
         if (curtainTweener != null)
         {
             curtainTweener.Kill();
         }
-        isCurtainOpen = false;
-        // X scale 1 is the closed curtain; opening shrinks it to 0.2.
-        curtainTweener = curtain.DOScaleX(1f, 0.4f).SetEase(Ease.OutBack);
+        isCurtainOpen = open;
+        curtainTweener = curtain.DOScaleX(open ? OpenCurtainScaleX : ClosedCurtainScaleX, CurtainTweenDuration).SetEase(Ease.OutBack);
 
-        // When closed, the tap area moves from x 0.39 to -0.39 and is stretched four times wider.
-        // OpenCurtains restores it.
-        tapGesture.gameObject.transform.localPosition = new Vector3(-0.39f, 0.88f, -0.15f);
-        tapGesture.gameObject.transform.localScale = new Vector3(4f, 1f, 1f);
-
-        GameManager.instance.soundKit.PlayClip(SceneSound.instance.openCloseCurtain);
-    }
-
-    private void OpenCurtains()
-    {
-        if (curtainTweener != null)
-        {
-            curtainTweener.Kill();
-        }
-        isCurtainOpen = true;
-        curtainTweener = curtain.DOScaleX(0.2f, 0.4f).SetEase(Ease.OutBack);
-
-        tapGesture.gameObject.transform.localPosition = new Vector3(0.39f, 0.88f, -0.15f);
-        tapGesture.gameObject.transform.localScale = Vector3.one;
+        tapGesture.transform.localPosition = open ? OpenTapPosition : ClosedTapPosition;
+        tapGesture.transform.localScale = open ? OpenTapScale : ClosedTapScale;
 
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.openCloseCurtain);
     }
